Two service tests switch on global static state and only switch it back on their last line. If any assertion before that line fails, the state stays on for later tests. This affects the ghost view mode after the View button, and the Facebook flag in the friends panel test. One failure can then spread into unrelated failures elsewhere. The reset should happen whether the test passes or not.

In NewBestReachesGlobalListAndEntryIsChallengedAndViewed, the last step clicks RowView on the player's own row. It waits for MainScene, waits two seconds and asserts that Game.player is a GhostPlayer. Only after all of that does it set GhostPlayer.ViewMode back to false. FriendsPanelKeepsTopFive works the same way. It sets ModeSelectCanvas.IsFacebook to true, opens the highscores, feeds seven scores through OnFacebookFriendHighscoreLoaded and checks scores, numbers and the 55-unit spacing. Its final line sets the flag back to false. In xUnit a failed Assert throws, so the reset lines never run when an earlier check fails. Both flags are statics that outlive the test. The next test that opens the menu or loads MainScene would then see view mode still on, or a panel still in Facebook mode. It would fail for a reason that has nothing to do with what it tests.

The file already shows the remedy. UnreachableServerLeavesGameGoing changes OFCAuthWizard.Endpoint and puts it back in a finally block. I use the same pattern: the risky steps go in a try, and the reset goes in finally. Another option is to reset every flag at the start of each test. That would scatter knowledge of each test's side effects across all the others, and it would still leave the last test's state dirty. Restoring in the test that caused the change keeps cleanup next to the cause.

In the view test I put the RowView click itself inside the try. The click is probably what turns ViewMode on and stores the downloaded ghost, so a failure anywhere from the click onward has to be covered. GhostPlayer.TempRecording also holds that downloaded ghost afterwards. Earlier in the same test, TempRecording is cleared before going back to the menu, which suggests a leftover recording changes what the next scene does. So the finally block also sets TempRecording to "". On a passing run the only difference is that the test now leaves TempRecording empty as well as ViewMode false. Every assertion stays as it is, in the same order.

In the friends panel test the flag is set just before the try, and everything after it moves inside. That covers the click on Highscores, the FindObjectOfType lookup and all three assertions. The finally block matches the one-line style already used for the endpoint reset.

As an example, suppose the spacing check fails, say with a difference of -200 instead of -220 within 3 decimals. Today IsFacebook stays true and the next menu test starts in Facebook mode. With the change the assertion still fails with the same message, but IsFacebook is false before the next test runs. Likewise, if Game.player turns out not to be a GhostPlayer, IsType still reports the failure, and ViewMode is reset either way.

@@ -48,11 +48,18 @@
 		Menu("Start");
 		Run("click Highscores");
 		Assert.True(WaitFor(() => Rows().Any(r => r.IsLocalPlayer.activeSelf)));
-		Click(Rows().Single(r => r.IsLocalPlayer.activeSelf), "RowView");
-		Assert.True(WaitFor(() => Application.loadedLevelName == "MainScene", 300));
-		Run("wait 2");
-		Assert.IsType<GhostPlayer>(Game.player);
-		GhostPlayer.ViewMode = false;
+		try
+		{
+			Click(Rows().Single(r => r.IsLocalPlayer.activeSelf), "RowView");
+			Assert.True(WaitFor(() => Application.loadedLevelName == "MainScene", 300));
+			Run("wait 2");
+			Assert.IsType<GhostPlayer>(Game.player);
+		}
+		finally
+		{
+			GhostPlayer.ViewMode = false;
+			GhostPlayer.TempRecording = "";
+		}
 	}
 
 	// Friends: the Facebook button logs in, loads the friends and their backend accounts and highscores; the friends' list shows them best first.
@@ -140,14 +147,17 @@
 		PlayerPrefs.SetInt("tutorialDone", 1);
 		Menu("Start");
 		ModeSelectCanvas.IsFacebook = true;
-		Run("click Highscores");
-		var panel = UnityEngine.Object.FindObjectOfType<HighscorePanel>();
-		foreach (double s in new[] { 5, 9, 1, 7, 3, 8, 2 })
-			panel.OnFacebookFriendHighscoreLoaded(GameMode.Easy, new Container { Score = s });
-		Assert.Equal(new[] { "9", "8", "7", "5", "3" }, Rows().Select(r => r.Score.text));
-		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows().Select(r => r.Number.text));
-		Assert.Equal(-220f, Rows()[4].GetComponent<RectTransform>().anchoredPosition3D.y - panel.Prefab.GetComponent<RectTransform>().anchoredPosition3D.y, 3);
-		ModeSelectCanvas.IsFacebook = false;
+		try
+		{
+			Run("click Highscores");
+			var panel = UnityEngine.Object.FindObjectOfType<HighscorePanel>();
+			foreach (double s in new[] { 5, 9, 1, 7, 3, 8, 2 })
+				panel.OnFacebookFriendHighscoreLoaded(GameMode.Easy, new Container { Score = s });
+			Assert.Equal(new[] { "9", "8", "7", "5", "3" }, Rows().Select(r => r.Score.text));
+			Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Rows().Select(r => r.Number.text));
+			Assert.Equal(-220f, Rows()[4].GetComponent<RectTransform>().anchoredPosition3D.y - panel.Prefab.GetComponent<RectTransform>().anchoredPosition3D.y, 3);
+		}
+		finally { ModeSelectCanvas.IsFacebook = false; }
 	}
 
 	// OFCStoreWrapper: every mode product maps to its mode and back; a free mode or a non-mode product has no mapping; an unknown product has no info.
